GetParents and Childs misbehave when the Parent links of the directory list loop. The starting directory comes back as its own ancestor or descendant, the guarded downward walk stops at the first repeat and silently loses the remaining branches, and the unguarded one never finishes. Every walk should end, never report its starting directory, and still deliver every other reachable directory; the guarded walk should report each ID only once. A downward walk should also stop rescanning the whole list for every directory and work on the list as it stood at its start. Results and order for sound trees must stay.

The directory tree exists only as a flat list in which each entry names its Parent by ID. Nothing in these walks guarantees that the links form a tree, and the existing code already admits it: GetParents keeps a list called check, and Childs has a safety argument. So loops are an expected condition here. What is wrong is what the walks do once they meet one.

GetParents records only the IDs it has yielded and never the ID it started from. Take A with Parent B and B with Parent A. GetParents(A) yields B, climbs again and yields A, and only then finds B in check and stops. A is reported as its own ancestor. The comment in CachedDirPathsWithID promises the ancestor IDs and not the ID itself, and for this input that promise is broken.

Childs has the same gap and a worse one. With safety set, it ends the whole enumeration at the first repeated entry. Take the list A (Parent B), B (Parent A), C (Parent A), D (Parent B). Childs(A, true) yields (A,B), then (B,A), then meets B again below A and breaks off. C and D are real descendants and never appear, while A appears below itself. Nothing tells the consumer that the answer is incomplete.

Without safety the same list has no end at all. Each turn round the loop opens another nested Childs iterator, so a consumer that keeps reading gets the same pairs again and again until the stack gives out. The guarded mode does not avoid this by itself either: its nested calls run unguarded, and it relies on inspecting their output as it arrives.

The cost has the same root as the behaviour. Every call to Childs scans all of _directories to find the children of one directory, so walking a subtree of m directories means m+1 scans of the full list. In guarded mode each pair is also checked against a growing List, which is another linear search, and each pair passes up through one iterator per level.

I therefore want Childs to be one loop over an explicit stack instead of a recursion in two variants. The list is grouped once by Parent, and each stack level holds a directory and an enumerator over its remaining children. Taking the next child from the top level, yielding its pair and then opening its own level gives exactly the present order: depth first, each child before its subtree, siblings in list order, because a lookup keeps the source order within a group.

For the grouping I prefer ToLookup over a dictionary of lists. A directory at the top may well have a null Parent, which a Dictionary rejects as a key, while a lookup accepts it and returns an empty sequence for an unknown key. The present comparison of item.Parent with dir.ID treats null and the empty string as different values, and the lookup keeps that distinction. It needs System.Linq, which is part of the standard library.

The guard becomes a set of IDs that starts with dir.ID. A child whose ID is already in the set is skipped together with its subtree, and the walk goes on with the next sibling. For the looped list above, Childs(A, true) now gives (A,B), (B,D), (A,C): A is refused below B, and both lost directories are back. For a sound tree, A with children B and C and with D under B, both the present code and the new one give (A,B), (B,D), (A,C).

I keep the safety flag meaningful rather than treating both values alike. In guarded mode an ID stays in the set for the whole walk. In unguarded mode it leaves the set when its level closes, so the set holds just the branch currently open. That is enough to make every walk finite, since no branch can contain the same ID twice, and it still lets an unguarded walk report a directory again in a different branch, as it does today.

The difference matters when two entries share an ID. Suppose A has two entries with ID X, then Z, and Y sits under X. The guarded walk today gives (A,X), (X,Y), (A,X) and stops when Y repeats, so Z is lost. With IDs in the set it gives (A,X), (X,Y), (A,Z). The unguarded walk gives both X entries with Y under each, then Z, before and after. Tracking IDs rather than entries is also what GetParents already does, and the links themselves are IDs.

For GetParents a smaller change is enough. Seeding the set with target.ID turns the result for the looped A into just B. It also covers a directory that names itself as its parent, including the case where target is a separate instance of that entry, which today slips past the reference comparison and is yielded once. Resetting parent to null on each pass lets the existing null check catch a missing parent, so the comparison of child with parent has no job left.

I deliberately do not group the list by ID for the upward walk. It does one scan per level, and a single climb is usually short, so building an index each time could easily cost more than it saves. Keeping an index between calls would pay off, but then whatever changes _directories would have to invalidate it, and that is a larger commitment than this problem calls for.

There are effects a consumer can notice. The list is now read completely when the first pair is requested, so a consumer that stops after one pair pays for the whole grouping. In return, adding or removing entries while consuming pairs no longer disturbs the walk, whereas today changing a List during a foreach throws. Code that builds a path from GetParents will no longer see the starting directory again for looped links. The signatures stay as they are, and a null dir still gives an empty sequence. Which value of safety the other overloads pass still has to be checked, though either one is now finite.

Tests should pin the four-entry looped list in both modes, GetParents on the two-entry loop and on a self-parent, the shared-ID case in both modes, and the order of an ordinary tree. A parent ID that matches no entry should still end the climb quietly, and entries with a null Parent must not make the downward walk throw.

@@ -1,8 +1,9 @@
 /*
  * Walks the in-memory directory list upward to ancestors and downward to descendants, and wraps a
  * SQLite transaction so that disposing it ends the transaction. GetParents follows each
- * directory's Parent ID through _directories, and Childs recurses over the same list for entries
- * whose Parent matches. GetChildDirectoryID and CachedDirPathsWithID resolve an ID with At, then
+ * directory's Parent ID through _directories, and Childs groups the same list by Parent once and
+ * walks down it with a stack. Neither reports the directory it starts from, even when the Parent
+ * links loop. GetChildDirectoryID and CachedDirPathsWithID resolve an ID with At, then
  * turn these walks into IDs. CachedIDsWithDirPath instead scans _directory_path_cached by value.
  * NotCopiedDbTransaction begins a transaction when it is built and, on dispose, releases both that
  * transaction and the database it was given.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Linq;
 
 using Renrano.Utility;
 using Renrano.Utility.Extension;
@@ -21,21 +23,41 @@
         public partial class DirectoryHelper
         {
             /// <summary>
+            /// One open level of the Childs walk: a directory and its children not taken yet.
+            /// </summary>
+            private class WalkLevel
+            {
+                readonly IEnumerator<SQLite.SearchResult.Directory> _children;
+
+                public SQLite.SearchResult.Directory Owner { get; private set; }
+
+                public WalkLevel(SQLite.SearchResult.Directory owner, IEnumerable<SQLite.SearchResult.Directory> children)
+                {
+                    Owner = owner;
+                    _children = children.GetEnumerator();
+                }
+                /// <summary>
+                /// The next child in list order, or null when all of them are taken.
+                /// </summary>
+                public SQLite.SearchResult.Directory TakeNext()
+                {
+                    return _children.MoveNext() ? _children.Current : null;
+                }
+            }
+            /// <summary>
             /// æå®è¦ç´ ã¾ã§ã®ãã¹ãæ¢ç´¢
             /// </summary>
             public IEnumerable<SQLite.SearchResult.Directory> GetParents(SQLite.SearchResult.Directory target)
             {
-                // IDs already yielded; a repeat means the Parent links form a cycle, so the walk
-                // stops instead of looping forever.
-                List<String> check = new List<string>();
+                // target's own ID and the IDs already yielded. target is in it from the start, so
+                // that a loop in the Parent links never makes it its own ancestor.
+                HashSet<String> visited = new HashSet<String>() { target.ID };
                 SQLite.SearchResult.Directory child = target;
-                // Starts equal to target so that, when no entry matches child.Parent, parent still
-                // equals child and the equality check below ends the walk.
-                SQLite.SearchResult.Directory parent = target;
                 // Climbs one level per pass until it reaches a directory whose Parent IsEmpty;
                 // results come nearest first, e.g. target C under B under A yields B, then A.
                 while (!child.Parent.IsEmpty())
                 {
+                    SQLite.SearchResult.Directory parent = null;
                     foreach (var item in _directories)
                     {
                         if (item.ID == child.Parent)
@@ -44,21 +66,17 @@
                             break;
                         }
                     }
+                    // No directory has child's Parent ID.
                     if (parent == null)
                     {
                         yield break;
                     }
-                    // Reached when no directory has child's Parent ID, or when a directory names
-                    // itself as its parent.
-                    if (child == parent)
+                    // A repeat means the Parent links loop, through several directories or through
+                    // one that names itself as its parent.
+                    if (!visited.Add(parent.ID))
                     {
                         yield break;
                     }
-                    if (check.Contains(parent.ID))
-                    {
-                        yield break;
-                    }
-                    check.Add(parent.ID);
                     yield return parent;
                     child = parent;
                 }
@@ -66,61 +84,50 @@
             /// <summary>
             /// æå®è¦ç´ ã®çå°ãåå¾
             /// </summary>
+            /// <param name="dir">Directory to start from; it is never reported as a child.</param>
+            /// <param name="safety">
+            /// true reports each ID at most once in the whole walk; false only refuses an ID that is
+            /// already open on the current branch. Both end when the Parent links loop.
+            /// </param>
             public IEnumerable<Pair<SQLite.SearchResult.Directory, SQLite.SearchResult.Directory>> Childs(SQLite.SearchResult.Directory dir, bool safety)
             {
                 if (dir == null)
                 {
                     yield break;
                 }
-                // Safe mode records every yielded child and ends the whole enumeration, not just
-                // the branch, at the first one seen twice; the nested calls run unguarded, so
-                // their pairs are checked here as they arrive.
-                if (safety)
-                {
-                    List<SQLite.SearchResult.Directory> check = new List<SQLite.SearchResult.Directory>();
-                    foreach (var item in this._directories)
-                    {
-                        if (item.Parent != dir.ID)
+                // One pass groups the list by Parent, keeping list order within each group. Unlike
+                // a Dictionary, a lookup accepts a null Parent as key.
+                var childrenOf = _directories.ToLookup(d => d.Parent);
+                // IDs that may not be reported now. dir is in it from the start, so that a loop in
+                // the Parent links never makes it its own descendant.
+                HashSet<String> visited = new HashSet<String>() { dir.ID };
+                Stack<WalkLevel> levels = new Stack<WalkLevel>();
+                levels.Push(new WalkLevel(dir, childrenOf[dir.ID]));
+
+                // Depth-first, pre-order: each child is paired with its parent before its own
+                // subtree, e.g. A with children B (which has D) and C yields (A,B), (B,D), (A,C).
+                while (levels.Count > 0)
+                {
+                    WalkLevel level = levels.Peek();
+                    SQLite.SearchResult.Directory item = level.TakeNext();
+                    if (item == null)
+                    {
+                        levels.Pop();
+                        // Without safety only the open branch is guarded, so a closed directory
+                        // may be reported again elsewhere.
+                        if (!safety)
                         {
-                            continue;
+                            visited.Remove(level.Owner.ID);
                         }
-                        if (check.Contains(item))
-                        {
-                            yield break;
-                        }
-                        check.Add(item);
-                        //item is argument item child.
-                        yield return Pair.New(dir, item);
-
-                        // The recursion yields pairs for item's whole subtree, each pair having
-                        // the subtree node's own parent as its first element.
-                        foreach (var child in Childs(item, false))
-                        {
-                            if (check.Contains(child.Type2))
-                            {
-                                yield break;
-                            }
-                            check.Add(child.Type2);
-                            yield return child;
-
-                        }
-                    }
-                    yield break;
-                }
-                // Depth-first, pre-order: each direct child is paired with dir before its own
-                // subtree, e.g. A with children B (which has D) and C yields (A,B), (B,D), (A,C).
-                foreach (var item in _directories)
-                {
-                    if (item.Parent != dir.ID)
-                    {
                         continue;
                     }
-                    yield return Pair.New(dir, item);
-
-                    foreach (var child in Childs(item, false))
-                    {
-                        yield return child;
-                    }
+                    // A repeat is left out with its subtree; the walk goes on with its siblings.
+                    if (!visited.Add(item.ID))
+                    {
+                        continue;
+                    }
+                    yield return Pair.New(level.Owner, item);
+                    levels.Push(new WalkLevel(item, childrenOf[item.ID]));
                 }
             }
             /// <summary>
@@ -129,7 +136,8 @@
             public IEnumerable<String> GetChildDirectoryID(String directory_id)
             {
                 // An unknown ID gives an empty sequence; otherwise the result is every descendant
-                // ID in Childs' depth-first order, without directory_id itself.
+                // ID once, in Childs' depth-first order. directory_id itself is never among them,
+                // even when the Parent links loop back to it.
                 var dir = this.At(directory_id);
                 if (dir != null)
                 {
@@ -162,8 +170,8 @@
                 var parent = this.At(directory_id);
                 if (parent != null)
                 {
-                    // Yields the ancestor IDs from GetParents, nearest first, and not the ID
-                    // itself.
+                    // Yields the ancestor IDs from GetParents, nearest first, and never the ID
+                    // itself, even when the Parent links loop back to it.
                     foreach (var d in GetParents(parent))
                     {
                         yield return d.ID;
